Values that come back from ConvertString always carry whichever prefix the caller hard-codes. A current read in nanoamps stays "4700000 nA", and a voltage with no prefix stays "1500 V". Anything shown on a mark or label therefore needs its scale picked by hand for every value.

ConvertString should also work without a target prefix. In that form it should choose the usual engineering prefix (a power of ten that is a multiple of three) so the printed number sits between 1 and 1000 where possible. The existing explicit-prefix behaviour must stay exactly as it is.

Today ConvertString parses the text with TryParse, which gives a decimal, a unit and the prefix found in the string. It then rescales by 10^(old − new) towards the newPrefix argument and formats the result as number, space, prefix name and unit name. The only way to get readable output is for the caller to know the right target prefix in advance. For measured values that span several decades, no single prefix works. A current of 4700000 nA asked for in n stays 4700000 nA, although 4.7 with the prefix six steps up is what anyone would write. The file already has everything needed to choose that prefix: the header describes prefix values as power-of-ten exponents, and the scaling code relies on that.

I want a second ConvertString overload that takes only the value string, the format string and the default value, and picks the prefix itself. The choice itself goes into a separate internal method, FindEngineeringPrefix(decimal value, EnumPrefix oldPrefix). Code that already holds a parsed decimal can then call it and pass the result to the existing ConvertFromTo overloads, without needing a decimal variant of every conversion.

The choice works in decimal, not double. I take the absolute value, then divide by ten while it is at least 10, or multiply by ten while it is below 1. I count the steps on top of (int)oldPrefix. The count is the power of ten of the leading digit, expressed in the unprefixed unit. From the members of EnumPrefix I keep only those whose value is a multiple of three. Among them I take the largest value that does not exceed that power. One alternative is to compute value × 10^(old − p) in double for each candidate and compare with 1. Exact boundaries like 1000 × 10^−3 would then depend on rounding. Doing the same in decimal through Convert.ToDecimal(Math.Pow(...)) would throw for wide exponent gaps. Dividing a decimal by ten is exact and needs at most a couple of dozen steps, so the counting loop has neither problem.

I restrict candidates to multiples of three because the enum clearly holds non-engineering prefixes too: "25dV" parses, so d exists. Without the restriction, 1500 would come out as 15 with a hecto-style prefix if the enum has one. In C#, the remainder of a negative multiple of three is 0 and the remainder of −1 is −1, so power % 3 != 0 filters correctly on both sides of zero. EnumPrefix.NaN stands for "no prefix". The scaling in ParseToDefaultUnit and ConvertString only makes sense if its value is 0, so it is probably 0. It then takes part as the unprefixed candidate, and it is also what the method returns for a value of zero. The formatter already omits the name when the prefix is NaN.

Ties and out-of-range values need care. Enum.GetValues may list two names with the same value; the micro sign and a Latin u could both be −6. The comparisons are strict, so the first listed member wins, which matches how the parsers in the file already resolve names. If the value is smaller than the smallest engineering prefix allows, no candidate fits, and I fall back to the smallest candidate. The number is then below 1 but still as readable as the enum permits. A value above the largest prefix simply gets the largest one, because every candidate satisfies the bound and the maximum wins. If the enum had no multiple-of-three member at all, the method would return NaN.

To keep the two overloads from drifting apart, the formatting tail of ConvertString moves into a private FormatValueString. That tail is the "0.##" default for an empty format string, the number, the space, the prefix name unless it is NaN, and the unit name. The explicit overload keeps its parsing, its double-based scaling and its comment, and it only hands the final text to the helper. The old code applied the format default before scaling, but scaling never reads the format string, so the order makes no difference. The test that expects "5000 nA" from "5\u03bcA" with EnumPrefix.n still passes, since 5 × 10^((int)μ − (int)n) is 5000 and the formatting is unchanged. The new overload uses the same scaling expression with the chosen prefix, and on a parse failure it returns defaultValue exactly as the other one does.

Take "1500V". It parses to 1500 with prefix NaN. The magnitude is divided three times to 1.5, so the power is 3. The largest multiple-of-three prefix not above 3 is probably k, so the new overload returns "1.5 kV", while the old overload needs the caller to pass k. Now take "5μA". The count stays at (int)μ because 5 already lies in [1, 10). Assuming μ is −6, μ is itself the best candidate, so the result is "5 μA" with no rescaling. Zero gives "0" with only the unit, and a negative value is handled through Math.Abs, keeping its sign in the output.

One edge remains that I accept rather than fix. The prefix is chosen from the exact value, not from the rounded text. A value such as 999.999 with the default "0.##" format prints as "1000" under the lower prefix. Fixing that means rounding before choosing, which would tie the choice to the format string. I leave it for now.

The header comment gains a sentence on the automatic choice, so it keeps describing everything the class does. Tests should pin "1500V" to "1.5 kV" and "0V" to "0 V". They should also check that a failed parse returns the default value, that a value already in range keeps its prefix, and that a value below the smallest prefix returns that smallest prefix.

@@ -5,7 +5,9 @@
  * and ',' the current culture's decimal separator. Unit and prefix names are matched as string
  * suffixes in the order Enum.GetValues returns them, so the first enum member whose name ends the
  * string wins. Conversions treat each prefix's integer value as a power-of-ten exponent and scale
- * by 10^(old − new).
+ * by 10^(old − new). ConvertString can also choose the new prefix itself: the largest prefix whose
+ * value is a multiple of three and does not exceed the value's own power of ten, so the number
+ * lands between 1 and 1000 whenever the enum has a prefix for that range.
  */
 using System;
 using System.Collections.Generic;
@@ -192,23 +194,45 @@
 
             if (TryParse(valueString, out value, out unit, out oldPrefix))
             {
-                if (string.IsNullOrEmpty(formatString))
-                    formatString = "0.##";
-
                 // If the old prefix's value is 0 and the new one is 3, the factor is 10^−3, so
                 // 1500 becomes 1.5. The default "0.##" format then writes "1.5 " followed by the
                 // new prefix name and the unit name.
                 value = Convert.ToDecimal(((double)value) * Math.Pow(10, (int)oldPrefix - (int)newPrefix));
-
-                valueString = value.ToString(formatString) + " ";
-                if (newPrefix != EnumPrefix.NaN)
-                    valueString += newPrefix.ToString();
-                valueString += unit.ToString();
-
-                return valueString;
+                return FormatValueString(value, unit, newPrefix, formatString);
             }
             // Returned unchanged whenever parsing fails, including on a null or empty string.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the new prefix is the one FindEngineeringPrefix picks for
+        /// the parsed value, so 1500 with no prefix comes out as 1.5 with the prefix whose value is 3.
+        /// </summary>
+        internal static string ConvertString(string valueString, string formatString, string defaultValue)
+        {
+            EnumPrefix oldPrefix;
+            EnumUnit unit;
+            decimal value;
+
+            if (TryParse(valueString, out value, out unit, out oldPrefix))
+            {
+                EnumPrefix newPrefix = FindEngineeringPrefix(value, oldPrefix);
+                value = Convert.ToDecimal(((double)value) * Math.Pow(10, (int)oldPrefix - (int)newPrefix));
+                return FormatValueString(value, unit, newPrefix, formatString);
+            }
+            return defaultValue;
+        }
+
+        private static string FormatValueString(decimal value, EnumUnit unit, EnumPrefix prefix, string formatString)
+        {
+            if (string.IsNullOrEmpty(formatString))
+                formatString = "0.##";
+
+            string valueString = value.ToString(formatString) + " ";
+            if (prefix != EnumPrefix.NaN)
+                valueString += prefix.ToString();
+            valueString += unit.ToString();
+            return valueString;
         }
 
 
@@ -233,6 +257,53 @@
             return Decimal.Round(value, decimalPlace, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Picks, among prefixes whose value is a multiple of three, the largest one not above the
+        /// power of ten of value (given in oldPrefix). Zero gets NaN; a value below every such prefix
+        /// gets the smallest one. On equal values the first member listed wins.
+        /// </summary>
+        internal static EnumPrefix FindEngineeringPrefix(decimal value, EnumPrefix oldPrefix)
+        {
+            if (value == 0)
+                return EnumPrefix.NaN;
+
+            // Power of ten of the leading digit, counted in the unprefixed unit.
+            decimal magnitude = Math.Abs(value);
+            int exponent = (int)oldPrefix;
+            while (magnitude >= 10)
+            {
+                magnitude /= 10;
+                exponent++;
+            }
+            while (magnitude < 1)
+            {
+                magnitude *= 10;
+                exponent--;
+            }
+
+            bool found = false;
+            bool haveSmallest = false;
+            EnumPrefix best = EnumPrefix.NaN;
+            EnumPrefix smallest = EnumPrefix.NaN;
+            foreach (EnumPrefix przedrostek in Enum.GetValues(typeof(EnumPrefix)))
+            {
+                int power = (int)przedrostek;
+                if (power % 3 != 0)
+                    continue;
+                if (!haveSmallest || power < (int)smallest)
+                {
+                    smallest = przedrostek;
+                    haveSmallest = true;
+                }
+                if (power <= exponent && (!found || power > (int)best))
+                {
+                    best = przedrostek;
+                    found = true;
+                }
+            }
+            return found ? best : smallest;
+        }
+
         #endregion Parse Double
 
         /// <summary>
